When a PDF export from RalraNo comes out short, has an empty page, misses a sheet or turns a sheet the wrong way, nothing records why. The page handler decides all of this silently, and an early end looks the same whether the job was cancelled or finished. We want the PDF page handler to report what it draws, when it draws nothing, which sheets it passes over, each new sheet's orientation and why the job ends. It should stay quiet unless an application turns on the trace source "RalraNo.PdfPrint". The exported output must not change.

HandlePrintPage works like a small state machine. Each call either draws something or does not, then answers through e.HasMorePages. The only outward sign of its reasoning is that one boolean and the finished file. If the file is wrong, whoever investigates has to step through the handler with a debugger, because none of the branches leaves any record of having been taken.

The silence hurts most where two different causes give the same result. Printing ends when IsPrintCancelled is set, or when pageEnd is non-negative and hoverIndex has reached it, and both go through one condition to the same e.HasMorePages = false. The check for printSheetIndex being -1 also just answers false and returns. A job stopped by an abort handler is therefore indistinguishable from one that finished its requested range, and from one that never had a sheet to print.

The drawing step has a quieter gap. Either PrintPage runs, or the end-notes branch runs when PrintNotes is AtEnd and HasPdfSplitPages is true. If neither applies, control simply falls through to RaisePrintAbort. Take a sheet with currentPageIndex 0, a printSession count of 0, a pageEnd of -1 and no end notes. Today that call draws nothing and says nothing, and the exporter probably still emits the page. With printSheetIndex 2 and hoverIndex 5, the new behaviour is still to draw nothing, but a warning reads "Sheet 2, page 5: draws nothing; session index 0 of 0 pages, last requested page -1".

Sheet selection has the same problem. FindNextPrintSheet advances position, looks up the sheet index and returns true only if that sheet's session holds pages. An empty one is passed over without a word. Suppose positions 1 and 2 map to sheets 1 and 2, both empty, and position 3 maps to sheet 3 with pages. The method returns true with sheetIndex 3 both before and after this work. What changes is that a listener also gets one line for sheet 1 at position 1 and one for sheet 2 at position 2. If every remaining sheet is empty, the result is still false with -1, preceded by a line saying no further sheet has pages.

Orientation deserves a line of its own, because the next sheet's landscape flag comes from PageState.GetSheetVisible at CurrentPrintPage and not from the sheet itself. If position and sheet ever drift apart, the page turns the wrong way and the cause is hard to guess. I hold the returned value in a local, report it together with the position, and assign it to settings.Landscape. That keeps it to a single call, so any side effect that method might have is not repeated, and I do not need to read the setting back from the page settings object.

For the channel I choose a TraceSource over Debug.WriteLine or the global Trace class. Debug output vanishes from release builds, which is where an export problem is likely to be investigated, and Trace would write into every host application's listeners without being asked. A TraceSource is off until the application configures it, so existing users get no new output. Raising a new public event would also work, but it would widen the control's public surface for something only needed while diagnosing.

I put the common prefix in one private method, so every line begins with printSheetIndex and hoverIndex and the sequence can be followed across calls. It asks the source's switch before formatting anything, so while tracing is off the cost is a level check and a small argument array per call. The detail text is formatted with the invariant culture, so numbers read the same on every machine. The detail then goes into the outer format as an argument, which means braces in it could not break the outer formatting.

Levels follow how surprising each event is. A call that draws nothing and a cancelled job are warnings. Skipped sheets, new sheets and normal endings are information, since an empty sheet in a workbook is ordinary. Drawn pages and end-note pages are verbose, because they occur on nearly every call. The page line has to come before PrintPage: that method probably advances currentPageIndex, and reading it afterwards would report the wrong page. The notes line comes after PrintSheetPage, because its return value is what says whether more notes are pending.

Two boundaries are worth stating. TraceEvent calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build. The control also has a HandlePrintPage overload taking PrintEventArgs for ordinary printing. It is not covered, and the source name says PdfPrint so that nobody expects its output there.

A test should attach a listener to the source and check that a cancelled job and one reaching pageEnd give different closing lines, that cancellation wins when both hold, and that each skipped sheet is reported exactly once. It should also pin the call that draws nothing to a warning. Just as important, HasMorePages and the chosen sheet index should be compared with the source off and on, since the trace must never steer the job.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace FarPoint.Win.Spread
@@ -738,6 +739,7 @@
 		{
 			if (this.printSheetIndex == -1)
 			{
+				TracePdfPrint(TraceEventType.Information, "job ends: no sheet is selected");
 				e.HasMorePages = false;
 				return;
 			}
@@ -793,6 +795,9 @@
 						info.RowFooterBounds.Y = info.ColumnHeaderBounds.Y;
 					}
 				}
+				// Reported before drawing, so the index is the one of the page being drawn.
+				TracePdfPrint(TraceEventType.Verbose, "draws session index {0} of {1} pages",
+					info.currentPageIndex, info.printSession.Count);
 				PrintPage(e.Graphics, sheet, e.Settings.Landscape);
 			}
 			else if (info.PrintNotes == PrintNotes.AtEnd && this.HasPdfSplitPages)
@@ -800,6 +805,13 @@
 				// After the regular pages, notes printed at the end go on page by page while
 				// HasPdfSplitPages stays true.
 				this.HasPdfSplitPages = PrintSheetPage(global::GraphicsRenderer.MeasureGraphics, sheet, false, e.Graphics);
+				TracePdfPrint(TraceEventType.Verbose, "draws end notes; more notes pending: {0}", this.HasPdfSplitPages);
+			}
+			else
+			{
+				// Neither a session page nor end notes applied to this call.
+				TracePdfPrint(TraceEventType.Warning, "draws nothing; session index {0} of {1} pages, last requested page {2}",
+					info.currentPageIndex, info.printSession.Count, pageEnd);
 			}
 			// Abort handlers can set IsPrintCancelled through the ref argument.
 			RaisePrintAbort(ActiveView, ref this.IsPrintCancelled);
@@ -807,6 +819,14 @@
 			// Printing ends on cancellation or once hoverIndex reaches a non-negative pageEnd.
 			if (this.IsPrintCancelled || pageEnd >= 0 && this.hoverIndex >= pageEnd)
 			{
+				if (this.IsPrintCancelled)
+				{
+					TracePdfPrint(TraceEventType.Warning, "job ends: printing was cancelled");
+				}
+				else
+				{
+					TracePdfPrint(TraceEventType.Information, "job ends: last requested page {0} is reached", pageEnd);
+				}
 				e.HasMorePages = false;
 				if (IsLayoutSuspended2)
 				{
@@ -834,7 +854,10 @@
 					// The next sheet's landscape flag comes from PageState.GetSheetVisible at the
 					// new position. Its margins come from the sheet's PrintInfo, and its paper
 					// size only when ExcelCompatiblePrinting is on.
-					settings.Landscape = this.PageState.GetSheetVisible(this.CurrentPrintPage);
+					bool landscape = this.PageState.GetSheetVisible(this.CurrentPrintPage);
+					TracePdfPrint(TraceEventType.Information, "starts a new sheet at print position {0}, landscape: {1}",
+						this.CurrentPrintPage, landscape);
+					settings.Landscape = landscape;
 					PrintInfo nextInfo = sheet.PrintInfo;
 					PrintMargin margin = nextInfo.Margin;
 					settings.Margins.Top = margin.Top;
@@ -873,9 +896,34 @@
 				{
 					return true;
 				}
-			}
+				TracePdfPrint(TraceEventType.Information, "skips sheet {0} at print position {1}: its print session is empty",
+					sheetIndex, position);
+			}
+			TracePdfPrint(TraceEventType.Information, "finds no further sheet with pages; print position {0}, sheet count {1}",
+				position, count);
 			sheetIndex = -1;
 			return false;
 		}
+
+		/// <summary>
+		/// Reports the decisions of the PDF page handler. A trace source is off by default, so
+		/// nothing is written until an application switches "RalraNo.PdfPrint" on in its
+		/// diagnostics configuration.
+		/// </summary>
+		private static readonly TraceSource pdfPrintTrace = new TraceSource("RalraNo.PdfPrint");
+
+		/// <summary>
+		/// Every line starts with the values of printSheetIndex and hoverIndex at the time of the
+		/// call. The text is built only when the source is switched on for the given level.
+		/// </summary>
+		private void TracePdfPrint(TraceEventType eventType, string format, params object[] args)
+		{
+			if (!pdfPrintTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			string detail = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+			pdfPrintTrace.TraceEvent(eventType, 0, "Sheet {0}, page {1}: {2}", this.printSheetIndex, this.hoverIndex, detail);
+		}
 	}
 }
